A shortcut's key press and key release can describe two different things. If someone presses Ctrl+N and lets go of Ctrl a moment before N, subscribers hear about the press but never about the release. If the press opens a popup or activates another view, the release is reported with the new popup state and command context, so it looks like a shortcut aimed at the new screen. A release should always be reported, with the same modifiers, popup state and command context as its press. Releases whose press was not seen should be reported as they are today.

HandlePreviewKey treats every key event on its own. It normalises the key, looks for an entry in _shortcutKeys using Keyboard.Modifiers at that instant, and fills a ShortcutKeyEvent from whatever _adornersVisibile, _commandContext and Keyboard.Modifiers hold right then. Nothing links the event with IsKeyUp set to the earlier one with IsKeyDown set, although for the user they are two halves of one action. That missing link is the cause of everything the task describes.

The lost release comes from the lookup. An entry that requires modifiers must match them exactly. Take Ctrl+N: on the way down Keyboard.Modifiers is Control, the entry matches, and an event goes out with IsKeyDown true and Modifiers Control. If Ctrl comes up first, the release of N arrives with Modifiers None, FirstOrDefault returns null, and the method returns early. Whether a subscriber hears the end of the shortcut depends on which finger lifts first.

The shifted state is the other half. Say F1 is pressed with no popup open, and a subscriber reacts by opening one. The press carries PopupsOpen false. If the modal activation event arrives before F1 comes up, the release carries PopupsOpen true. The same happens to CommandContext when the press activates another view. Anyone who acts on releases then sees what looks like a shortcut given to the new screen, though the user never pressed anything there.

So I want the manager to remember each reported press until its key comes up, and to build the release from that memory. For Ctrl+N with Ctrl lifted first, the release of N finds the remembered press and goes out with IsKeyUp true and Modifiers Control. For the F1 case the release goes out with PopupsOpen false and the command context of the press, whatever has changed meanwhile.

A looser match on release, ignoring modifiers, would be the smaller change, but it is wrong. Typing a plain n into a text box is not a shortcut press today, and with a looser match its release would suddenly be published as one. Only a memory of the press can tell a released Ctrl+N from a released letter. It also supplies the right modifiers to report, which a looser match cannot.

I keep the memory per key in a dictionary rather than in a single field. Two shortcut keys can be down together, for instance when someone rolls from one function key to the next, and a single slot would let the second press overwrite the first. Each remembered press holds the matched ShortcutKey, the modifiers, the popup flag and the command context. There is at most one per key in the table, so it cannot grow without limit.

The matched entry belongs in that record because of LaunchInUIThread. An entry with that flag has its event queued through the dispatcher instead of being published directly. When the modifiers are already gone at release time, the table lookup would find nothing and there would be no flag to read. Taking the entry from the press sends both halves down the same route, so a release is not published directly ahead of a press that is still queued.

The order inside HandlePreviewKey matters. A subscriber may open a dialog from within Publish, and that call may then not return until the dialog closes. The key comes up long before that, and its release can reach this method while the outer call is still waiting. The press therefore has to be stored before anything is published, and its popup flag has to be read at that point too, before a subscriber can change it.

Auto-repeat needs care. While a key is held, WPF keeps raising key-down events, and each one that matches is published today with the state of that moment. I leave that alone and let each matching repeat replace the remembered press, so the release agrees with the last press subscribers were told about. If Ctrl goes up while N is still held, the repeats no longer match and pass through to WPF as they do now, but the remembered Ctrl+N has to survive them. KeyEventArgs.IsRepeat identifies that case.

The opposite case is a stale memory. If Ctrl+N moves focus to another window, the release may go there and never arrive here. Later the user types a plain n. That is a fresh press, not a repeat, and it matches nothing, so I forget the old record at that point. Otherwise the release of the letter would be announced as Ctrl+N. A fresh press that does match simply overwrites the old record, so it needs no extra handling.

A release with no remembered press falls back to the table lookup with the current state, exactly as today. That covers a key pressed in another window and released here. It also means that pressing plain N, then Ctrl, then releasing N still yields a Ctrl+N release. That is odd, but it is present behaviour and the task asks to keep it. One narrow gap remains: if a release was lost and the same key is next pressed elsewhere and released here, the old record is used.

The signature stays HandlePreviewKey(KeyEventArgs e, bool up, bool down), and the constructor is untouched. ShortcutKeyWatcherBehavior gets the manager from the service locator as ShortcutKeyManager and needs no change for this. I treat a call with down set as a press and anything else as a release. It is worth checking that presses and releases of one window reach the same instance, which is probably the case; if they did not, releases would just use the fallback and behave as they do now.

The key normalisation already suits this. F10 and Alt combinations come in as Key.System with the real key in SystemKey, and both halves are reduced to the real key before I look anything up. If the user adds Alt while holding N, the release may arrive as Key.System, yet it still resolves to N and finds its press. Subscribers can also mark the newly reported releases as handled, and for directly published events that sets e.Handled just as it does for others.

Tests should pin the pairs rather than single events. Ctrl+N with Ctrl lifted first should give one press and one release, both with Control. A press of F1 that raises ActivateModalChangeEvent with Activate true should be followed by a release with PopupsOpen false, and the next press should report true. A view activation between the halves should leave CommandContext equal. A lost release followed by a plain n should publish nothing for the letter. Since Keyboard.Modifiers is static, the modifier cases probably need a simulated keyboard or a UI-level test.

@@ -2,9 +2,10 @@
  * Filters raw key presses against a fixed table of shortcut keys and re-broadcasts matches as
  * ShortcutKeyEvent through the event manager. Two subscriptions feed state into each event: modal
  * activation changes set the popups-open flag, and view activation sets the command context.
- * HandlePreviewKey is called for each key event. It builds the event from that state and the
- * current modifier keys, publishes it either directly or through the dispatcher, and marks the WPF
- * key event handled when a subscriber did so.
+ * HandlePreviewKey is called for each key event. For a press it builds the event from that state and
+ * the current modifier keys, and remembers them until the key comes up, so that the release is
+ * reported with the same values. The event is published either directly or through the dispatcher,
+ * and the WPF key event is marked handled when a subscriber did so.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         private readonly IEventManager _eventManager;
         /// <summary>
-        /// Set from ActivateModalChangeEvent and passed as PopupsOpen on each shortcut event.
+        /// Set from ActivateModalChangeEvent and passed as PopupsOpen on each shortcut press. The
+        /// release repeats the value of its press.
         /// </summary>
         private bool _adornersVisibile;
         /// <summary>
@@ -29,6 +31,12 @@
         /// is activated.
         /// </summary>
         private ButtonCommandContext _commandContext;
+
+        /// <summary>
+        /// The last reported press of each shortcut key whose release has not been seen yet. Kept per
+        /// key because several shortcut keys can be down at once.
+        /// </summary>
+        private readonly Dictionary<Key, ShortcutStroke> _openStrokes = new Dictionary<Key, ShortcutStroke>();
 
         /// <summary>
         /// Searched in order with FirstOrDefault, so the first matching entry decides. Entries
@@ -92,29 +100,27 @@
             // F10 entry.
             var key = e.Key == Key.System ? e.SystemKey : e.Key;
 
-            // When modifiers are required they must match exactly, so Ctrl+Shift+N does not match
-            // the Ctrl+N entry. For F1 with Ctrl held, the plain F1 entry comes first and matches,
-            // so the Ctrl+F1 entry is not the one returned; the event still reports Control in
-            // Modifiers.
-            var shortcut = _shortcutKeys.FirstOrDefault(s => key == s.Key && (s.ModifiersRequired == false || Keyboard.Modifiers == s.Modifiers));
-            // Keys outside the table are left to normal WPF handling.
-            if (shortcut == null) return;
+            // The press is remembered before anything is published, because a subscriber that opens a
+            // dialog can keep Publish from returning until after the key has come up.
+            var stroke = down ? BeginStroke(key, e.IsRepeat) : EndStroke(key);
+            // Keys that are no shortcut are left to normal WPF handling.
+            if (stroke == null) return;
 
             var keyEvent = new ShortcutKeyEvent
             {
                 Key = key,
-                PopupsOpen = _adornersVisibile,
+                PopupsOpen = stroke.PopupsOpen,
                 IsKeyUp = up,
                 IsKeyDown = down,
                 Handled = false,
-                Modifiers = Keyboard.Modifiers,
-                CommandContext = _commandContext
+                Modifiers = stroke.Modifiers,
+                CommandContext = stroke.CommandContext
             };
 
             // BeginInvoke queues the publish on the current thread's dispatcher and returns at
             // once. The Handled check below therefore runs before subscribers see the event, and
             // they cannot mark the key handled.
-            if (shortcut.LaunchInUIThread)
+            if (stroke.Shortcut.LaunchInUIThread)
             {
                 Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
                 {
@@ -135,8 +141,65 @@
         }
 
         /// <summary>
+        /// Matches a key going down, or repeating while held, and remembers it for its release.
+        /// Returns null when the key is no shortcut with the current modifiers.
+        /// </summary>
+        private ShortcutStroke BeginStroke(Key key, bool isRepeat)
+        {
+            var stroke = MatchStroke(key);
+            if (stroke != null)
+            {
+                _openStrokes[key] = stroke;
+            }
+            else if (!isRepeat)
+            {
+                // A fresh press means the earlier release went elsewhere, for example to another
+                // window. A repeat only means that the modifiers came up before the key did, so the
+                // remembered press still waits for its release.
+                _openStrokes.Remove(key);
+            }
+
+            return stroke;
+        }
+
+        /// <summary>
+        /// Returns the remembered press of a key coming up and forgets it. A key whose press was not
+        /// seen is matched with the current state instead.
+        /// </summary>
+        private ShortcutStroke EndStroke(Key key)
+        {
+            ShortcutStroke stroke;
+            if (!_openStrokes.TryGetValue(key, out stroke)) return MatchStroke(key);
+
+            _openStrokes.Remove(key);
+            return stroke;
+        }
+
+        /// <summary>
+        /// Looks the key up in the table and captures the current state, or returns null.
+        /// </summary>
+        private ShortcutStroke MatchStroke(Key key)
+        {
+            // When modifiers are required they must match exactly, so Ctrl+Shift+N does not match
+            // the Ctrl+N entry. For F1 with Ctrl held, the plain F1 entry comes first and matches,
+            // so the Ctrl+F1 entry is not the one returned; the stroke still holds Control in
+            // Modifiers.
+            var modifiers = Keyboard.Modifiers;
+            var shortcut = _shortcutKeys.FirstOrDefault(s => key == s.Key && (s.ModifiersRequired == false || modifiers == s.Modifiers));
+            if (shortcut == null) return null;
+
+            return new ShortcutStroke
+            {
+                Shortcut = shortcut,
+                Modifiers = modifiers,
+                PopupsOpen = _adornersVisibile,
+                CommandContext = _commandContext
+            };
+        }
+
+        /// <summary>
         /// Maps the activated view's key (parsed case-insensitively) to the command context
-        /// attached to later shortcut events. Views not listed fall back to None.
+        /// attached to later shortcut presses and their releases. Views not listed fall back to None.
         /// </summary>
         private void ViewActivateEventRaised(ViewActivateEvent eventArg)
         {
@@ -177,6 +240,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// A matched table entry with the state that its press and release are both reported with.
+        /// </summary>
+        private class ShortcutStroke
+        {
+            public ShortcutKey Shortcut { get; set; }
+            public ModifierKeys Modifiers { get; set; }
+            public bool PopupsOpen { get; set; }
+            public ButtonCommandContext CommandContext { get; set; }
+        }
     }
 
 }
